When a field or type carries XML hints that contradict each other, the contradiction goes unnoticed. A second rename or converter with another name is simply ignored, and inline together with no-inline is answered as if both made sense. A schema author then gets XML that differs from one of the hints and no clue why.

Callers of XmlHintsExt should be able to ask, through a public tryGetConflict(), for a readable description of the first such contradiction, or null if there is none. Repeating the same name is not a contradiction. All existing answers must stay as they are.

XmlHintsExt answers each question about the hints in isolation. tryGetRename walks the hints and returns at the first one that is a rename, and its comment says openly that the first rename wins if several are present. tryGetConverterName has the same shape for conversions. hasInline looks for an equal hint instance and knows nothing of any other hint. Each answer is reasonable alone, but none of them can tell that the set as a whole makes no sense.

Take hints holding a rename to "id" followed by a rename to "key". Today tryGetRename gives "id", and "key" is never even read, because the loop has already returned. The same happens with two converters of different names. For the inline flags the loss sits one step later: the XML mapping tests an expression in which hasInline() alone is enough, so a no-inline hint next to it has no effect there. In all three cases one hint is dropped without a word.

The cause is that the loops throw away everything after the first match. To notice a disagreement I need all the names, while the existing methods need only the first. So I want one private sequence per kind, renames() and converterNames(), from which both questions are answered. tryGetRename then becomes the first element of its sequence or null, and the conflict check looks at the same sequence in full. That keeps the rule for what counts as a rename in one place, instead of adding a second loop that could drift away from the first.

I considered throwing as soon as a contradiction is met, since Err.err() is already how this class reacts to a hint kind it does not expect. That would turn schemas which are accepted today into failures, and for hints that so far resolve in a predictable way. Making contradictions fatal is a decision for whoever processes the schema, who probably also knows which field or type is concerned and can put that into a message. This class only has the hints, so it should supply the finding and leave the reaction to the caller.

For the same reason the result is a string rather than a bool. A bare true would send the caller back to look for the culprit, and the class offers no public way to list all renames. With the text, the example above yields "different renames: id, key" from tryGetConflict, while tryGetRename still yields "id". Null for "nothing found" follows the convention that tryGetRename and tryGetConverterName already set with their names and return values.

Repetition needs care. Two renames that both say "id" are redundant but not contradictory: whichever one wins, the outcome is the same. I therefore reduce the names to distinct ones before counting and report only when at least two remain. With "id" and "id" one name is left and the answer is null; with "id", "key" and "id" two are left and each is mentioned once. The comparison is the ordinary string equality, so "Id" and "id" count as different, which is right because XML names are case-sensitive.

The existing methods must not shift by a hair, and the lazy sequences take care of that. FirstOrDefault pulls only until the first match, so asRename is still called for that one hint and not for later ones, in the same order as before. On an empty sequence of strings it gives null, which is what the loops return when they run out. The price is a small iterator object per call, which I accept for a question asked while handling a schema. FirstOrDefault, Distinct and the sequence type need two more standard namespaces at the top and nothing beyond the platform.

The checks run in a fixed order: inline against no-inline first, then renames, then converters, and only the first finding is returned. A set with both an inline clash and two renames reports "inline and no inline are both present", and the rename clash shows up once the first is resolved. Collecting everything into a list would be possible, but one clear message is enough to act on and keeps the method in line with the other single-valued lookups.

I leave default values out. For renames and converters I can compare plain names, whereas a default hint would need a notion of when two defaults agree, and I do not want to guess at that here. Nothing calls the new method yet, so the XML mapping behaves as before until someone decides where to ask; that is probably where the field hints are read.

A test should pin both halves. For contradictions: different renames, different converters, and inline with no-inline each give the expected text, and a combination gives the inline text first. For harmless sets: no hints, a single rename, a repeated identical rename, and inline alone all give null. Alongside each contradictory case it should assert that tryGetRename, tryGetConverterName and hasInline still return what they do now, since that promise matters most to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Filters a mixed hint array down to its XML hints and answers questions about them: flag hints
  * are checked by searching for an equal hint instance, while rename and converter names come from
- * the first matching hint.
+ * the first matching hint. Hints that contradict each other do not change these answers, but
+ * tryGetConflict describes the contradiction to a caller who asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ocean.common;
 using schema.runtime.types;
 namespace schema.schemaxml.helpers
@@ -41,6 +44,17 @@
         return hints.find(hint) != -1;
     }
 
+    /// <summary>
+    /// Lists the names if at least two of them differ, otherwise null. Repeating a name is harmless.
+    /// </summary>
+    private static String tryDescribeDifferent(String what, IEnumerable<String> names) {
+        String[] different = names.Distinct().ToArray();
+        if (different.Length < 2) {
+            return null;
+        }
+        return "different " + what + ": " + String.Join(", ", different);
+    }
+
     public bool hasNoAttrs() {
         return isInside(XmlHint.createNoAttr());
     }
@@ -53,23 +67,37 @@
         return isInside(XmlHint.createInline());
     }
 
-    public String tryGetRename() {
-        for (int i = 0; i < hints.size(); i++) {
-            if (hints.get(i).isRename()) {
-                // The first rename wins if several are present.
-                return hints.get(i).asRename();
-            }
+    private String tryDescribeInlineConflict() {
+        if (hasInline() && hasNoInline()) {
+            return "inline and no inline are both present";
         }
         return null;
     }
+
+    public String tryGetRename() {
+        // The first rename wins if several are present.
+        return renames().FirstOrDefault();
+    }
+
+    private IEnumerable<String> renames() {
+        for (int i = 0; i < hints.size(); i++) {
+            if (hints.get(i).isRename()) {
+                yield return hints.get(i).asRename();
+            }
+        }
+    }
     
     public String tryGetConverterName() {
+        // The first converter wins if several are present.
+        return converterNames().FirstOrDefault();
+    }
+
+    private IEnumerable<String> converterNames() {
         for (int i = 0; i < hints.size(); i++) {
             if (hints.get(i).isConversion()) {
-                return hints.get(i).asConversion();
+                yield return hints.get(i).asConversion();
             }
         }
-        return null;
     }
 
     public bool hasDefaultVal() {
@@ -86,6 +114,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Describes the first contradiction among the hints, or returns null if there is none. Checked
+    /// are inline together with no inline, then renames and then converters with different names.
+    /// </summary>
+    public String tryGetConflict() {
+        String conflict = tryDescribeInlineConflict();
+        if (conflict == null) {
+            conflict = tryDescribeDifferent("renames", renames());
+        }
+        if (conflict == null) {
+            conflict = tryDescribeDifferent("converters", converterNames());
+        }
+        return conflict;
+    }
+
     public override string ToString() {
         return hints.ToString();
     }
